The Y-monitor tymp graph ignores how the user has chosen to display tympanograms. Apart from the tymp selection state, its view options are constants, so a user who turns auto scale off, stores a vertical scale, leaves the default pressure scale or switches tympanic width off sees none of that on the Y-monitor. Make the graph follow those stored screening choices. Stored vertical scales should count only while auto scale is off; with auto scale on, or where nothing is stored, the vertical scaling must stay as it is today. The remaining options stay fixed.

The Y-monitor graph gets its view options through YMonitorTympViewOptionsHelper, which wraps the stored screening options in _primaryViewOptions. The comment on that field is plain about the present contract: MyTympSelectionState is the only option forwarded, and changes to any other stored option do not reach the helper. So UseAutoScale, UseDefaultPressureScale and UseTympanicWidth all answer true, and both vertical scale properties answer Greatest, whatever the user has stored.

That is a sound starting point for options the Y-monitor cannot present, but scaling is a different matter. A vertical scale, a pressure scale and a tympanic width choice all make sense for a single admittance curve, and TympCurvePresentation is already pinned to AdmittanceOnly. Someone who sets a scale so that curves can be compared by eye loses that comparison on the Y-monitor, and nothing in the graph tells them that their choice was dropped.

The helper already holds the object that carries the answers, and the interface it implements is the interface it wraps. Each missing choice therefore has a namesake on _primaryViewOptions with the same type. I can forward them inside the helper without a new setting, a new constructor argument or a change to the ITympScreeningViewOptions contract.

The tempting shortcut is to drop the helper and hand over the stored options whole. That goes too far, because it would also let through the options that are deliberately held to what the Y-monitor can present, curve presentation among them. Keeping the helper and widening the forwarded set is the smaller step, and it leaves one place that says which options are the user's and which are not.

The simple options come first. UseDefaultPressureScale and UseTympanicWidth are plain bools, so there is no missing value to interpret, and returning the stored value is the whole rule. If the user has false stored for either, the present lines say true and the new ones say false. If true is stored, both give true.

UseAutoScale needs a little more care because it is a bool?. Today it always answers true and never null. Forwarding a null would hand the graph a state it has never received from this helper, and I do not know that every consumer treats it as on. I use the stored value where there is one and true otherwise, so null still yields true and only an explicit false turns auto scale off.

The vertical scales depend on that answer. A user can easily have a scale left in the settings from before while auto scale is on. If I forwarded it regardless, the helper would report auto scale together with a scale other than Greatest, a combination it never produces now. Whether the drawing code ignores the vertical scale under auto scale, or uses it as a limit, is something I would have to check. Reporting Greatest whenever auto scale is on avoids relying on it, since that is exactly the pair reported today.

With auto scale off, the stored scale is what the user asked for, so it goes through. It is nullable as well, and an absent value falls back to Greatest, the present constant. The rule is identical for the baselined and the not baselined scale, so I put it in one private method, FixedScaleOrGreatest, which takes the stored value. Writing the condition twice would invite the two properties to drift apart.

Each property forwards its own namesake. BaselineCompensation stays fixed, so the graph probably consults only one of the two scales in practice, but which one is the graph's decision. Guessing here and feeding the same stored value into both would be wrong as soon as the user keeps different scales for the two cases.

Take a user with UseAutoScale false, UseDefaultPressureScale false, UseTympanicWidth true and nothing stored for either vertical scale. The present lines give true, true, true and Greatest twice. The new lines give false, false, true and Greatest twice. If that user then stores a scale for the not baselined curve, VerticalTympScaleNotBaselined returns that scale, where the present line would still return Greatest, and VerticalTympScaleBaselined stays at Greatest because its own value is still absent.

Now take a user with UseAutoScale null and a vertical scale stored. The present lines give true and Greatest. The new lines give true from the fallback, and because FixedScaleOrGreatest asks the helper's own UseAutoScale rather than the raw stored value, they give Greatest as well. Asking the raw value would have needed the null case decided a second time, and a mismatch there would be hard to spot on screen.

The header says the screening options are read from the settings repository once, during construction, and I keep it that way. Fetching them again on every property read looks attractive now that more of them matter, but the selection state is already forwarded from that single object. If the repository hands out separate copies, a switch could change which selection the graph sees. What should be confirmed is that saving the screening settings updates this same object, and that the updater redraws when they change; both probably hold, since the selection state has the same need.

Several comments become false with this and have to move along. The header and the field comment both claim that only the selection state gets through, the summary over the vertical scales claims they always report Greatest, and the TypedClone summary speaks of the selection state alone. A clone wraps the same primary object, so it follows the same scaling choices as the original, which is worth stating. I also note on BaselineCompensation and TympCurvePresentation that they are fixed on purpose, because a reader can no longer assume that of every property.

Tests should pin the helper against a stubbed set of stored options. The cases that matter are auto scale true, false and null, each with a vertical scale present and absent, checked on both vertical properties with different stored values so that a crossed wire shows. The pressure scale and tympanic width need one check for each value. It is also worth checking that TympCurvePresentation stays AdmittanceOnly when something else is stored, and that changing the wrapped options after TypedClone is seen through both the clone and the original.

@@ -3,8 +3,9 @@
  * TympGraphUpdaterBase with the same settings, controller, messenger and logger. The one
  * difference is the view options it is given. It reads the screening view options from the
  * settings repository once, during construction. It then wraps them in
- * YMonitorTympViewOptionsHelper, which fixes almost every option to a constant. Only the tymp
- * selection state is passed through from the stored options.
+ * YMonitorTympViewOptionsHelper. The helper passes through the tymp selection state and the
+ * user's display choices that suit a single admittance curve: auto scale, vertical scale,
+ * pressure scale and tympanic width. Every other option is fixed to a constant.
  */
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Interface.Tymp;
@@ -25,13 +26,19 @@
     }
 
     /// <summary>
-    /// Overrides options to those presentable for Ymonitor
+    /// Overrides options to those presentable for Ymonitor.
+    /// <para>
+    /// Scaling and tympanic width follow the stored screening options, so that a curve is drawn
+    /// the way the user has chosen to see it. Options that the Y-monitor does not offer are fixed,
+    /// whatever is stored for them.
+    /// </para>
     /// </summary>
     class YMonitorTympViewOptionsHelper : ITympScreeningViewOptions
     {
         /// <summary>
-        /// The only option forwarded from here is MyTympSelectionState. Changes to any other stored
-        /// option do not reach this helper.
+        /// The stored options. MyTympSelectionState, UseDefaultPressureScale and UseTympanicWidth
+        /// are forwarded as they are. UseAutoScale and the two vertical scales are forwarded with a
+        /// fallback for missing values. Changes to any other stored option do not reach this helper.
         /// </summary>
         private ITympScreeningViewOptions _primaryViewOptions;
 
@@ -49,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Fixed, whatever compensation is stored. The vertical scales for baselined and not
+        /// baselined curves are both forwarded all the same.
+        /// </summary>
         public BaselineCompensation? BaselineCompensation
         {
             get
@@ -92,14 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Fixed, so the forwarded scaling options always apply to an admittance curve.
+        /// </summary>
         public TympCurvePresentation TympCurvePresentation
         {
             get { return Immittance.Interface.Tymp.TympCurvePresentation.AdmittanceOnly; }
         }
         
+        /// <summary>
+        /// Follows the stored option. Auto scale is on if nothing is stored, so this is never null.
+        /// </summary>
         public bool? UseAutoScale
         {
-            get { return true; }
+            get { return _primaryViewOptions.UseAutoScale ?? true; }
         }
 
         public bool UseBinauralView
@@ -110,44 +127,68 @@
             }
         }
 
+        /// <summary>
+        /// Follows the stored option.
+        /// </summary>
         public bool UseDefaultPressureScale
         {
             get
             {
-                return true;
+                return _primaryViewOptions.UseDefaultPressureScale;
             }
         }
 
+        /// <summary>
+        /// Follows the stored option.
+        /// </summary>
         public bool UseTympanicWidth
         {
             get
             {
-                return true;
+                return _primaryViewOptions.UseTympanicWidth;
             }
         }
 
         /// <summary>
-        /// Both scale properties report Greatest, whether or not the curve is baselined.
+        /// The stored scale for baselined curves while auto scale is off, otherwise Greatest.
         /// </summary>
         public Immittance.Interface.Tymp.VerticalTympScale? VerticalTympScaleBaselined
         {
             get
             {
-                return Immittance.Interface.Tymp.VerticalTympScale.Greatest;
+                return FixedScaleOrGreatest(_primaryViewOptions.VerticalTympScaleBaselined);
             }
         }
 
+        /// <summary>
+        /// The stored scale for not baselined curves while auto scale is off, otherwise Greatest.
+        /// </summary>
         public Immittance.Interface.Tymp.VerticalTympScale? VerticalTympScaleNotBaselined
         {
             get
             {
-                return Immittance.Interface.Tymp.VerticalTympScale.Greatest;
+                return FixedScaleOrGreatest(_primaryViewOptions.VerticalTympScaleNotBaselined);
             }
         }
 
         /// <summary>
+        /// Decides the vertical scale to report for a stored one. A stored scale counts only while
+        /// auto scale is off. It may be left over from earlier, so with auto scale on it is ignored.
+        /// </summary>
+        private Immittance.Interface.Tymp.VerticalTympScale? FixedScaleOrGreatest(Immittance.Interface.Tymp.VerticalTympScale? storedScale)
+        {
+            // Ask the property here, not the stored option, so that a missing value counts as on.
+            if (UseAutoScale != false)
+            {
+                return Immittance.Interface.Tymp.VerticalTympScale.Greatest;
+            }
+
+            return storedScale ?? Immittance.Interface.Tymp.VerticalTympScale.Greatest;
+        }
+
+        /// <summary>
         /// The clone wraps the same primary options object, so it and the original forward the same
-        /// selection state.
+        /// selection state and follow the same scaling and tympanic width choices.
         /// </summary>
         public ITympScreeningViewOptions TypedClone()
         {
